The Mistlands camp demister is sized and placed only once, at the moment it is built. If the camp's plan radius changes, or the camp is moved, while the player is nearby, the field keeps its old size and stays where it was. The camp can end up partly back in mist, or cleared mist can hang over empty ground, until the player walks away and comes back.

The code already promises that "if someone shrinks the camp, the field shrinks with it". A live field should keep matching the camp's current position and reach, and the reported radius should match it too.

Today `Tick` runs every two seconds. It drops the field when any condition fails, and when all of them hold it calls `Build(camp)`, but only if `_field == null`. Once the field exists, a heartbeat that passes all conditions does nothing. `Build` is the only place that reads `camp.Position` for placement and `CampBuilder.Plan(camp.Id)` for size, so both are frozen at build time. The comment above the radius calculation says the field shrinks with the camp. That is only true across a drop and a rebuild, which never happens while the player stays within `NearDistance` (600 m, measured on the ground plane) and the switch stays on.

Here is an example with the current lines. The camp is built with a plan radius of 30, so `Radius` is 30 + `Margin` (15) = 45 and `ff.endRange` is 45. Someone then enlarges the plan to radius 50. The field stays at 45, and `Radius` as read by the test command also stays 45, even though the camp's footprint now reaches 50 m. Second example: the camp sits at (100, 0, 200) and the field is at (100, 2, 200). If the camp moves to (140, 0, 200), `Tick` measures the player's distance against the new position, but the field keeps clearing mist around x = 100.

I could make `Tick` drop and rebuild whenever something changes. That is heavy. It instantiates a whole prefab copy, re-disables every renderer, light and audio source, stops every particle system, and cancels invokes, all just to change a range or move a transform. It also makes the mist flicker for a frame. Instead, the existing field is adjusted in place. Moving the root `transform.position` carries the force field along, and changing `endRange` on the same `ParticleSystemForceField` that `Build` configured changes the cleared area.

To do this I need a handle on that force field after `Build` returns. `Build` already works out `ff`, either from `field.m_forceField` or borrowed via `FieldOf`, and writes `Radius` into it. I keep a reference in a new static `_force` beside `_field` and clear it in `Drop`, so it never outlives the object it belongs to. Looking it up again each heartbeat would repeat the `GetComponent`/`GetComponentInChildren` search and the borrowing logic for no gain.

Placement and reach now have to be computed in two places, `Build` and the new follow step, so I move each into a small helper. One gives the anchor: the camp position lifted by a named constant of 2 m, the same offset the instantiate call uses today. The other gives the reach: the plan radius, falling back to 30 when there is no plan, plus `Margin`. The comment about the camp having a size moves with that calculation, and now it is actually true. `Build` calls both helpers, so a fresh build places and sizes the field exactly as it does now.

The follow step runs only when the field already exists and every condition in `Tick` held. The `if (_field == null) Build(camp);` line gains an `else` branch. The step compares the field's current position with the anchor and moves it only when they differ by more than a small tolerance of half a metre. That avoids writing the transform every two seconds over float noise. Since the copy is instantiated without a parent, its `transform.position` is the world position the anchor is compared against. Then it recomputes the reach. If the reach is unchanged (`Mathf.Approximately` against `Radius`), it returns. Otherwise it updates `Radius` and `_force.endRange` together, so the reported radius and the real field never disagree.

With the new lines, the first example goes like this: on the first heartbeat after the plan grows to 50, the reach comes out as 65, so `Radius` becomes 65 and `endRange` becomes 65. In the second example, the field moves to (140, 2, 200) within one heartbeat, about two seconds. A camp with no plan still gets 45 and never changes.

Drop behaviour is otherwise the same. `Drop` still destroys `_field` and nulls it, and now it also nulls `_force`. I leave `Radius` alone after a drop. It keeps its last value exactly as today, and the test command reads both `Active` and `Radius`, so changing what it reports when inactive would be a separate decision. The 60-second retry after a failed build is untouched, because the follow step only runs when `_field` is non-null, and a failed build leaves it null.

One cost is that `CampBuilder.Plan` is now called every two seconds while the player is near the camp, not once per build. It is probably a cheap lookup by id, given that `Build` calls it casually, but that still has to be checked if plans turn out to be generated on demand. The position check costs nothing.

There is an edge case in `Build`: if `ff` were null, `ff.endRange` would throw before `_force` is assigned. That path already throws today after `_field` is set, and I do not change it. So whenever the follow step runs after a successful `Build`, `_force` was set in that same `Build`, and I access it without an extra guard. If Unity destroys the field out from under us, `_field == null` becomes true through Unity's overload and the next heartbeat rebuilds from scratch, which resets `_force` as well.

Nothing outside this class changes shape. `Tick`, `Active` and `Radius` keep their signatures, `CampId` and `Margin` stay public with the same values, and the plugin's timed call and the test command's reads still compile. The new constants and helpers are private.

A test should pin down three things. First, after changing the mistlands plan radius with the player nearby, `CampDemister.Radius` reports the new plan radius plus 15 within one heartbeat and `Active` stays true the whole time. Second, moving the camp moves the field object to 2 m above the new position without it being destroyed and recreated. Third, an unchanged camp leaves `Radius` at its build-time value across many heartbeats.

@@ -26,7 +26,21 @@
         /// </summary>
         private const float NearDistance = 600f;
 
+        /// <summary>
+        /// How far (m) the camp may drift before the live field is moved after it.
+        /// </summary>
+        private const float FollowTolerance = 0.5f;
+        /// <summary>
+        /// Height of the field above the camp position.
+        /// </summary>
+        private const float Lift = 2f;
+
         private static GameObject _field;
+        /// <summary>
+        /// The force field whose range is the camp's reach; kept so the live
+        /// field can be resized without rebuilding it.
+        /// </summary>
+        private static ParticleSystemForceField _force;
         private static float _next;
         /// <summary>
         /// Keeps the missing-source warning to once per run.
@@ -50,10 +64,46 @@
                 return;
             }
             if (_field == null) Build(camp);
+            // A live field tracks the camp as it stands now, not as it was built.
+            else Follow(camp);
         }
 
         private static ParticleSystemForceField FieldOf(Demister d) =>
             d.GetComponent<ParticleSystemForceField>() ?? d.GetComponentInChildren<ParticleSystemForceField>(true);
+
+        /// <summary>Where the field sits for this camp: Lift above the camp position.</summary>
+        private static Vector3 AnchorOf(Camps.Camp camp) => camp.Position + Vector3.up * Lift;
+
+        /// <summary>
+        /// The camp HAS a size: borrow it from the plan's own radius, plus a
+        /// margin past the footprint. If someone shrinks the camp, the
+        /// field shrinks with it rather than over-reaching.
+        /// </summary>
+        private static float ReachOf(Camps.Camp camp)
+        {
+            var plan = CampBuilder.Plan(camp.Id);
+            float campSize = plan != null ? plan.radius : 30f;
+            return campSize + Margin;
+        }
+
+        /// <summary>
+        /// Keeps a live field on the camp: moved when the camp has moved,
+        /// resized when the camp's plan has grown or shrunk. Cheaper than a
+        /// rebuild, and the mist does not flicker while it happens.
+        /// </summary>
+        private static void Follow(Camps.Camp camp)
+        {
+            Vector3 anchor = AnchorOf(camp);
+            if (Vector3.Distance(_field.transform.position, anchor) > FollowTolerance)
+                _field.transform.position = anchor;
+
+            float reach = ReachOf(camp);
+            if (Mathf.Approximately(reach, Radius)) return;
+            // Radius and the field's range change together, so what is reported
+            // is what is cleared.
+            Radius = reach;
+            _force.endRange = Radius;
+        }
 
         private static void Build(Camps.Camp camp)
         {
@@ -74,8 +124,8 @@
                 _next = Time.time + 60f;
                 return;
             }
-            // Placed 2 m above the camp position.
-            _field = Object.Instantiate(d.gameObject, camp.Position + Vector3.up * 2f, Quaternion.identity);
+            // Placed Lift (2 m) above the camp position; Follow keeps it there.
+            _field = Object.Instantiate(d.gameObject, AnchorOf(camp), Quaternion.identity);
             _field.name = "ValheimMMO_MistgateDemister";
             // The piece is the model; the field is the meaning. Switch the
             // model off entirely and keep only the particle field ticking.
@@ -85,12 +135,7 @@
             // Stop(true) also stops child particle systems.
             foreach (ParticleSystem p in _field.GetComponentsInChildren<ParticleSystem>(true)) p.Stop(true);
 
-            var plan = CampBuilder.Plan(camp.Id);
-            // The camp HAS a size: borrow it from the plan's own radius, plus a
-            // margin past the footprint. If someone shrinks the camp, the
-            // field shrinks with it rather than over-reaching.
-            float campSize = plan != null ? plan.radius : 30f;
-            Radius = campSize + Margin;
+            Radius = ReachOf(camp);
 
             var field = _field.GetComponent<Demister>() ?? _field.GetComponentInChildren<Demister>(true);
             // Borrow the 'ParticleSystemForceField' when the Demister does not carry one.
@@ -98,6 +143,8 @@
             // Stored back so the Demister works on the same field whose range is set next.
             if (field.m_forceField == null) field.m_forceField = ff;
             ff.endRange = Radius;
+            // Kept so Follow can resize this same field later.
+            _force = ff;
             // Ditch the timed shutoff for this copy; we own the state.
             field.CancelInvoke();
             field.m_disableForcefieldDelay = 0;
@@ -111,6 +158,7 @@
             if (_field == null) return;
             Object.Destroy(_field);
             _field = null;
+            _force = null;
         }
     }
 }
